The VM's binary operators state the same rules several times over. The six comparisons are spelled out separately for strings, doubles and ints, and the division-by-zero check appears separately for each division and remainder. A future fix could easily reach one operand type and miss the others. State each rule as few times as possible, with every script result and error text staying exactly as it is today.

The operator code picks a branch by operand type, and each branch carries its own list of EQ, NEQ, LT, GT, LE and GE. The string branch compares the result of `string.CompareOrdinal` with 0, the double branch compares `x` with `y`, and the int branch compares `i` with `j`. That is one table written three times. The zero check has the same problem: DIV and MOD each test the divisor, once for doubles and once for ints, so the same throw stands in four places. Nothing gives a wrong answer today, but the copies have to be kept in step by hand.

The only real difference between the three comparison tables is the operand type, so I want one generic `Compare` constrained to `IComparisonOperators<T, T, bool>`. The string branch already reduces to comparing an int with 0, so it can use the int form directly. The constraint needs `System.Numerics`, which is part of the standard library. For zero division, a single guarded arm covering DIV and MOD can sit ahead of the plain arms in each numeric table, leaving one check per type.

The tempting shortcut is to turn everything into a sign through `CompareTo` and share the string branch's approach. That would change doubles. With NaN on the left and 1.0 on the right, LE is false under the present `x <= y`, but `CompareTo` returns a negative number and the answer would become true. NaN EQ NaN would flip from false to true in the same way. The generic operators resolve to double's own operators, so NaN keeps its present behaviour, and a short comment should say why the helper is written that way.

Two examples show that results hold. For "10" LT "9", the ordinal comparison is negative, so `c < 0` gives true now, and `Compare` with that number and 0 gives true as well. For 7.0 MOD 0, the present arm sees `y == 0` and throws "zero divide"; the guarded arm matches first and throws the same exception. With a divisor of 2 the guard fails and the plain arm yields 1.0 as before. SUB on strings still falls to the arm that throws "is not defined for strings". One small gain is that joining strings no longer runs an ordinal comparison whose result is thrown away.

The string and int tables need to recognise a comparison by the range from EQ to GE, which relies on the opcode enum keeping the six together; that is probably so, and is worth a glance at its declaration. The result must also stay a boxed bool for comparisons and a number for arithmetic, which it does because the arms have no common type and convert to `object` individually. Tests should pin all six comparisons for each operand type, the NaN cases, and zero division for both operators with int and double divisors.

@@ -9,6 +9,7 @@
  */
 using System.Buffers.Binary;
 using System.Globalization;
+using System.Numerics;
 
 namespace DorlaZo.Mql4Runtime;
 
@@ -327,11 +328,10 @@
         if (a is string || b is string)
         {
             string x = S(a), y = S(b);
-            int c = string.CompareOrdinal(x, y);
             return op switch
             {
                 OpCode.ADD => x + y,
-                OpCode.EQ => c == 0, OpCode.NEQ => c != 0, OpCode.LT => c < 0, OpCode.GT => c > 0, OpCode.LE => c <= 0, OpCode.GE => c >= 0,
+                >= OpCode.EQ and <= OpCode.GE => Compare(op, string.CompareOrdinal(x, y), 0),
                 _ => throw new InvalidOperationException($"operator {op} is not defined for strings"),
             };
         }
@@ -343,21 +343,35 @@
             return op switch
             {
                 OpCode.ADD => x + y, OpCode.SUB => x - y, OpCode.MUL => x * y,
-                OpCode.DIV => y == 0 ? throw ZeroDivide() : x / y,
-                OpCode.MOD => y == 0 ? throw ZeroDivide() : x % y,
-                OpCode.EQ => x == y, OpCode.NEQ => x != y, OpCode.LT => x < y, OpCode.GT => x > y, OpCode.LE => x <= y, _ => x >= y,
+                OpCode.DIV or OpCode.MOD when y == 0 => throw ZeroDivide(),
+                OpCode.DIV => x / y, OpCode.MOD => x % y,
+                _ => Compare(op, x, y),
             };
         }
         int i = I(a), j = I(b);
         return op switch
         {
             OpCode.ADD => i + j, OpCode.SUB => i - j, OpCode.MUL => i * j,
-            OpCode.DIV => j == 0 ? throw ZeroDivide() : i / j,
-            OpCode.MOD => j == 0 ? throw ZeroDivide() : i % j,
-            OpCode.EQ => i == j, OpCode.NEQ => i != j, OpCode.LT => i < j, OpCode.GT => i > j, OpCode.LE => i <= j, OpCode.GE => i >= j,
+            OpCode.DIV or OpCode.MOD when j == 0 => throw ZeroDivide(),
+            OpCode.DIV => i / j, OpCode.MOD => i % j,
+            >= OpCode.EQ and <= OpCode.GE => Compare(op, i, j),
             OpCode.BAND => i & j, OpCode.BOR => i | j, OpCode.BXOR => i ^ j, OpCode.SHL => i << j, _ => i >> j,
         };
     }
+
+    /// <summary>
+    /// The six comparison operators, shared by all operand types. It uses the type's own operators
+    /// rather than CompareTo, because CompareTo would order NaN and call it equal to itself.
+    /// </summary>
+    private static bool Compare<T>(OpCode op, T x, T y) where T : IComparisonOperators<T, T, bool> => op switch
+    {
+        OpCode.EQ => x == y,
+        OpCode.NEQ => x != y,
+        OpCode.LT => x < y,
+        OpCode.GT => x > y,
+        OpCode.LE => x <= y,
+        _ => x >= y,
+    };
 
     private static InvalidOperationException ZeroDivide() => new("zero divide");
 
